The shutdown wait loop in ServerShutdown tangles several jobs together. It counts stalled polls and remembers the last progress by hand, and it builds a pipe-joined string just to compare one poll with the next. It also turns the registry meter and info text into status output through loose static helpers. Two distinct readings can even look identical, for example when the info text contains a pipe. I want one poll treated as a single comparable observation and the stall rule kept in one place. Messages, ordering, exit codes and the timeout bound must stay the same.

Today StopServicesAndWaitAsync does everything inline. It keeps two mutable locals, stalledPolls and lastProgress, across loop iterations. On each sweep it reads the registry meter and info through ReadShutdownMeter, which returns a tuple. It then formats $"{active.Count}|{meter}|{info}" and compares that string with the previous one. If they match it increments the counter and throws once the counter reaches maxStalledPolls. If they differ it resets the counter and stores the new string. After that it calls reporter.ReportStatus with ShutdownDetail(active.Count, info) and ShutdownFraction(meter), two static helpers at the bottom of the class. They take the same three values in a different order and split.

So one poll observation exists in three forms. It is a loose count plus a tuple, it is a formatted string for comparison, and it is a set of arguments to two helpers. Readers have to check that all three agree. The loop body spends most of its lines on bookkeeping rather than on the actual sequence: request stop, check progress, report, wait.

The string comparison is also lossy. A null meter and an empty meter both format to nothing. Worse, the pipe separator is not escaped. With two services, meter "5|a" and info "b" give "2|5|a|b". Meter "5" and info "a|b" give exactly the same text. The server writes the info text, and it is free-form, so this aliasing is unlikely but possible. When it happens, a real change in progress gets counted as a stall.

I want a small private record, ShutdownProgress(int ActiveCount, string? Meter, string? Info). Record equality compares member by member, which is exactly "any change in any part resets the stall counter". The comment already states that rule. It becomes literally true, with no formatting step that can collapse values. The two static helpers turn into the computed properties Detail and Fraction on the record. Their logic stays character for character the same: info when it is not blank, otherwise "Stopping N service(s)"; and a clamped percentage, or null when the meter does not parse. The data and what is derived from it then live together.

ReadShutdownMeter becomes ReadShutdownProgress(options, activeCount). It reads the same ServerState key and the same two values, ServerStartupMeter and ServerStartupInfo, and returns the record instead of a tuple. Nothing outside the class calls these private members, so renaming them is safe.

The stall bookkeeping moves into a private nested StallDetector. It takes the bound in its constructor and offers a single IsStalled(progress). When the observation differs from the last one, it stores it, resets the counter to zero and returns false. When it is the same, it pre-increments the counter and returns whether the counter has reached the bound. That is the same arithmetic as the inline `++stalledPolls >= maxStalledPolls`, and the same reset branch. The first poll always differs because lastProgress starts as null, just as the string version started at null. The bound still comes from ResiliencePipelineFactory.PollAttempts(options.ServiceStopTimeout, options.PollInterval). That value is compared with an int counter today, so it is probably an int, and it can go straight into the constructor.

I considered keeping the two locals and only changing their type to the record. That would fix the aliasing, but the loop would still carry bookkeeping that has nothing to do with stopping services. A detector object keeps the rule in one testable place. The loop then reads as a plain sequence. I also considered making ShutdownProgress a readonly record struct. It would then need a nullable struct for the "nothing seen yet" state, and the class form handles null naturally with the record's == operator. The allocation per poll interval is irrelevant.

There is one more small duplication. StopServicesIfRunningAsync and RequestStopForActiveServices both spell out services.GetActiveServiceNames(options.ServicePrefix). That is the single definition of which services count as running XPhone services, and the early-exit check and the sweep must agree on it. I route both through a private GetActiveServices(options) so the prefix rule lives in one spot. The call and its result are unchanged. It simply has one name now.

Here is a worked example under the present lines. Suppose two services are active, the meter is "40" and the info is "Closing sessions". The progress string is "2|40|Closing sessions", the detail is "Closing sessions" and the fraction is 0.4. Under the new lines the record is (2, "40", "Closing sessions"). Detail and Fraction give the same "Closing sessions" and 0.4. If the next poll reads identical values, both versions count one stalled poll. Now take a meter of "250" and blank info with three services. Both versions report "Stopping 3 service(s)" with a fraction of 1.0. A meter of "n/a" yields null in both.

The differences a caller could ever observe are narrow. The aliasing case above now resets the counter instead of counting a stall. A meter or info moving between null and the empty string now also counts as a change. The old code treated those two as identical. Given that the comment promises any change resets the counter, I accept this as the intended reading. Apart from these cases, the exception type, InstallExitCode.ServiceStopTimeout, the message text built from ServiceStopTimeout and the active list, the Success message and the ReportStatus arguments all stay as they are.

The order of operations in the loop is preserved. RequestStopForActiveServices runs first, the loop breaks on zero active services, then the registry is read, then the stall check runs, then the status is reported and the loop waits on Task.Delay with the cancellation token. The stall check still happens before reporting, so the final poll that trips the timeout throws without reporting status, exactly as now.

The external surface does not move. The constructor signature, StopApplications and StopServicesIfRunningAsync keep their names and parameters. That matters because the program's entry point and the test rig construct ServerShutdown with six positional arguments, and PatchInstaller calls the two public methods. The only things renamed or replaced are private members and the new private nested types.

A test should pin several things down. N+1 identical polls, where N is the PollAttempts result, must throw ServiceStopTimeout. A change in the active count alone, the meter alone or the info alone must reset the counter. Info text containing a pipe must no longer be confused with a shifted meter. Fraction must handle "250" as 1.0, negative values as 0.0 and unparsable text as null, and whitespace info must fall back to the count message. Many of these can be checked directly through the existing rig, which plays the service control and registry reader roles.

@@ -72,7 +72,7 @@
     public async Task StopServicesIfRunningAsync(InstallerOptions options, CancellationToken cancellationToken = default)
     {
         // Nothing running means no confirmation prompt and no IIS pool stop either.
-        if (services.GetActiveServiceNames(options.ServicePrefix).Count == 0)
+        if (GetActiveServices(options).Count == 0)
         {
             return;
         }
@@ -95,10 +95,7 @@
 
         // Sensible bound on consecutive polls with no observed shutdown progress: cover the stop
         // timeout but fail promptly on a genuine stall.
-        var maxStalledPolls = ResiliencePipelineFactory.PollAttempts(options.ServiceStopTimeout, options.PollInterval);
-
-        var stalledPolls = 0;
-        string? lastProgress = null;
+        var stall = new StallDetector(ResiliencePipelineFactory.PollAttempts(options.ServiceStopTimeout, options.PollInterval));
 
         // Keep requesting stop each sweep: a service that was still in START_PENDING when the
         // first stop was requested may become stoppable a moment later.
@@ -110,27 +107,17 @@
                 break;
             }
 
-            var (meter, info) = ReadShutdownMeter(options);
-
             // Progress is the active count plus the registry meter and info text; any change in
             // any part resets the stall counter.
-            var progress = $"{active.Count}|{meter}|{info}";
-            if (progress == lastProgress)
+            var progress = ReadShutdownProgress(options, active.Count);
+            if (stall.IsStalled(progress))
             {
-                if (++stalledPolls >= maxStalledPolls)
-                {
-                    // The message states the configured timeout, derived from maxStalledPolls ×
-                    // PollInterval rounded up.
-                    throw new InstallerException(InstallExitCode.ServiceStopTimeout, $"No shutdown progress for {(int)options.ServiceStopTimeout.TotalSeconds}s; {active.Count} service(s) still running: {string.Join(", ", active)}");
-                }
-            }
-            else
-            {
-                stalledPolls = 0;
-                lastProgress = progress;
+                // The message states the configured timeout, derived from maxStalledPolls ×
+                // PollInterval rounded up.
+                throw new InstallerException(InstallExitCode.ServiceStopTimeout, $"No shutdown progress for {(int)options.ServiceStopTimeout.TotalSeconds}s; {active.Count} service(s) still running: {string.Join(", ", active)}");
             }
 
-            reporter.ReportStatus(ShutdownDetail(active.Count, info), ShutdownFraction(meter));
+            reporter.ReportStatus(progress.Detail, progress.Fraction);
             // Cancellation surfaces here as an exception, leaving services in whatever state they
             // reached.
             await Task.Delay(options.PollInterval, cancellationToken);
@@ -141,7 +128,7 @@
 
     private IReadOnlyList<string> RequestStopForActiveServices(InstallerOptions options, HashSet<string> stopRequested)
     {
-        var active = services.GetActiveServiceNames(options.ServicePrefix);
+        var active = GetActiveServices(options);
         foreach (var service in active)
         {
             // The log line is written once per service, but Stop is re-sent on every sweep.
@@ -156,23 +143,57 @@
         return active;
     }
 
-    private (string? Meter, string? Info) ReadShutdownMeter(InstallerOptions options)
+    private IReadOnlyList<string> GetActiveServices(InstallerOptions options)
+    {
+        return services.GetActiveServiceNames(options.ServicePrefix);
+    }
+
+    private ShutdownProgress ReadShutdownProgress(InstallerOptions options, int activeCount)
     {
         var stateKey = options.RegistryKey + "\\ServerState";
         var meter = registry.ReadString(stateKey, "ServerStartupMeter");
         var info = registry.ReadString(stateKey, "ServerStartupInfo");
-        return (meter, info);
+        return new ShutdownProgress(activeCount, meter, info);
     }
 
-    private static string ShutdownDetail(int activeCount, string? info)
+    /// <summary>
+    /// One observation of the shutdown: the active service count plus the registry meter and info
+    /// text. Record equality compares every part, so any change counts as progress.
+    /// </summary>
+    private sealed record ShutdownProgress(int ActiveCount, string? Meter, string? Info)
     {
-        return !string.IsNullOrWhiteSpace(info) ? info! : $"Stopping {activeCount} service(s)";
+        public string Detail => !string.IsNullOrWhiteSpace(Info) ? Info! : $"Stopping {ActiveCount} service(s)";
+
+        // The meter is read as a percentage; 250 clamps to 1.0, and unparsable or missing text
+        // yields null so no fraction is shown.
+        public double? Fraction => double.TryParse(Meter, out var percent) ? Math.Clamp(percent / 100.0, 0.0, 1.0) : null;
     }
 
-    private static double? ShutdownFraction(string? meter)
+    /// <summary>Counts consecutive polls that observed no change in shutdown progress.</summary>
+    private sealed class StallDetector
     {
-        // The meter is read as a percentage; 250 clamps to 1.0, and unparsable or missing text
-        // yields null so no fraction is shown.
-        return double.TryParse(meter, out var percent) ? Math.Clamp(percent / 100.0, 0.0, 1.0) : null;
+        private readonly int maxStalledPolls;
+
+        private ShutdownProgress? lastProgress;
+
+        private int stalledPolls;
+
+        public StallDetector(int maxStalledPolls)
+        {
+            this.maxStalledPolls = maxStalledPolls;
+        }
+
+        /// <summary>True once the same progress has been seen for the configured number of polls.</summary>
+        public bool IsStalled(ShutdownProgress progress)
+        {
+            if (progress != lastProgress)
+            {
+                stalledPolls = 0;
+                lastProgress = progress;
+                return false;
+            }
+
+            return ++stalledPolls >= maxStalledPolls;
+        }
     }
 }
